When a subclass's hook throws while a letter variable is registering, unregistering or following a change of ComptableSignataire, the variable is left half updated. It can stay subscribed to a client whose registration failed, keep exposing a ComptableSignataire it should have dropped, or go on tracking the previous one after the client has moved to another. Letters could then show the wrong signatory.

A failed registration should leave nothing behind, with the property null. Unregistration should always clear the property. A change should always move on to the client's current ComptableSignataire. Failures must still reach the caller.

The class pairs two pieces of state: the subscription to ComptableSignataireChanged on the client, and the ComptableSignataire property, which records whose events the subclass has hooked. All three methods that maintain them call abstract hooks in the middle of their work. Each one assumes the hook returns normally, so an exception leaves the remaining steps undone. The hooks belong to a whole family of variables, for the address, name, title, city and so on, so this base cannot assume that none of them ever throws.

The change handler is the worst case. Suppose the client moves from A to B and unhooking A throws. Today the assignment is never reached: the property still holds A and B is never hooked. If the client then moves to C, the handler tries to unhook A again, and if A keeps throwing the variable never leaves it. With the unhooking in a try and the move in a finally, the same input ends with the property at B and B hooked, while the exception from A still goes to whoever raised the event.

Registration fails differently. The subscription comes first, then the property is set to A, then A is hooked. If that hook throws, the caller sees a failed registration, yet the variable still listens to the client and reports A. I want a failure there to undo everything. The undo already exists as UnregisterEventsEntrepriseClient, which drops the subscription, unhooks the current ComptableSignataire and clears the property, so the catch calls it and rethrows. Afterwards the property is null and the client no longer reaches this variable.

That undo calls the subclass's unhook for a ComptableSignataire that may be only partly hooked. Removing an event handler that was never added does nothing in C#, so a hook made of plain subscriptions is safe to undo this way. If reading entrepriseClient.ComptableSignataire is what throws, the property has not been assigned by this registration, so on a fresh variable only the subscription needs removing. Should the base class later unregister the same client anyway, that is harmless too: the subscription is already gone and the property is null.

Unregistration needs the smallest correction. With A current and an unhook that throws, the property keeps A today although the client subscription has already been removed. Putting the assignment to null in a finally makes the property null in that case as well. The registration undo depends on this, because it must clear the property even if the unhook fails as well.

I considered catching and swallowing hook failures, but that would hide real faults in a subclass, and callers would lose exceptions they get now. Wrapping them in a new exception type would also change what a caller can catch, so I let them through as they are. One limit remains: if unhooking A fails and hooking B then fails too, the second exception replaces the first. The same holds when the undo itself throws during registration. I accept that, since a failure is still reported either way.

If only the hook for B throws in the change handler, I keep today's outcome: the property holds B and the subscription stays. B really is the client's current ComptableSignataire, and the next change will unhook whatever part of it was attached. Undoing everything there would cut a registered variable off from its client. The summary on the property does need a word, because null now also follows a failed registration.

Tests should use a small subclass whose hooks throw on demand. They should pin that a failed registration leaves the property null and that raising ComptableSignataireChanged afterwards calls no hook. They should also pin that a failed unregistration leaves it null, and that a change from A to B with a failing unhook ends at B with B hooked. Each should check that the exception surfaces. The ordinary order, unhooking A while the property still holds A and then hooking B, deserves a check as well.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Set only by this class and read by subclasses in GetText and in their hooks. It is null
-        /// when no client is registered or the client has no ComptableSignataire.
+        /// when no client is registered, when registering the client failed, or when the client has
+        /// no ComptableSignataire.
         /// </summary>
         public IComptable ComptableSignataire
         {
@@ -38,31 +39,52 @@
         {
             entrepriseClient.ComptableSignataireChanged += EntrepriseClient_ComptableSignataireChanged;
 
-            ComptableSignataire = entrepriseClient.ComptableSignataire;
-            if (ComptableSignataire != null)
-                RegisterEventsComptableSignataire(ComptableSignataire);
+            try
+            {
+                ComptableSignataire = entrepriseClient.ComptableSignataire;
+                if (ComptableSignataire != null)
+                    RegisterEventsComptableSignataire(ComptableSignataire);
+            }
+            catch
+            {
+                // A failed registration must leave nothing attached. Unhooking is safe even if
+                // the subclass attached only some of its handlers.
+                UnregisterEventsEntrepriseClient(entrepriseClient);
+                throw;
+            }
         }
 
         protected sealed override void UnregisterEventsEntrepriseClient(IEntrepriseClient entrepriseClient)
         {
             entrepriseClient.ComptableSignataireChanged -= EntrepriseClient_ComptableSignataireChanged;
 
-            if (ComptableSignataire != null)
-                UnregisterEventsComptableSignataire(ComptableSignataire);
-
-            ComptableSignataire = null;
+            try
+            {
+                if (ComptableSignataire != null)
+                    UnregisterEventsComptableSignataire(ComptableSignataire);
+            }
+            finally
+            {
+                ComptableSignataire = null;
+            }
         }
 
         private void EntrepriseClient_ComptableSignataireChanged(object sender, EventArgs e)
         {
-            // Unhooking uses the stored property, which still holds the previous
-            // ComptableSignataire because it is overwritten only after this call.
-            if (ComptableSignataire != null)
-                UnregisterEventsComptableSignataire(ComptableSignataire);
-
-            ComptableSignataire = EntrepriseClient.ComptableSignataire;
-            if (ComptableSignataire != null)
-                RegisterEventsComptableSignataire(ComptableSignataire);
+            try
+            {
+                // Unhooking uses the stored property, which still holds the previous
+                // ComptableSignataire because it is overwritten only after this call.
+                if (ComptableSignataire != null)
+                    UnregisterEventsComptableSignataire(ComptableSignataire);
+            }
+            finally
+            {
+                // The client has already changed, so follow it even if unhooking failed.
+                ComptableSignataire = EntrepriseClient.ComptableSignataire;
+                if (ComptableSignataire != null)
+                    RegisterEventsComptableSignataire(ComptableSignataire);
+            }
         }
     }
 }
